Nothing tells the rest of the game when a friend list request has finished: success only updates the user, failure passes silently. Screens should be notified both ways, receiving the friends after the user is updated, an empty list when there are none, and null on failure, so they can redraw or stop waiting.

OnFriendList handles the reply to the friend list request. On success it passes the friends to UpdateFriendList if there is a user; on any other ret it just returns. Neither path signals anything to whoever is waiting, so a screen has no way from here to tell a slow reply from a failed one, or to know when to redraw. The visit request already solves this: VisitFinishedEvent fires with the user's JSON, or with null when the request failed, and HopEnvController registers and unregisters for it.

I follow that pattern with a second event constant. A completion callback on the request would also work, but it would reach only the code that asked, while a friend list lives on the user and may interest several screens. The payload stays MTJSONObject, so EventManager is used exactly as it is for visits, and null keeps the same meaning of failure.

Order matters on success: the event has to fire after UpdateFriendList, so a listener that reads the user sees the new friends. If there is no user, the update is skipped as today, but the request has still finished, so the event fires anyway. A reply without a proper friends list must not look like a failure, so it yields an empty list and not null. The class summary says only a visit does anything beyond logging on failure; that stops being true and needs rewording.

Take a reply with ret 0 and two friends. Today UpdateFriendList receives both and nothing else happens; afterwards it receives the same two, and then listeners get the list holding them. With ret -1, the method today returns without a sign; afterwards listeners get null and the user's friends are still left alone. A test should pin down both cases, the reply with no friends key giving an empty list, and that the user is already updated when the listener runs.

@@ -9,7 +9,8 @@
 /// Sends the game's requests to the game server and routes its replies. The server here is the
 /// in-process GameServerStandIn: each request's message is answered at once, and the reply is
 /// handled on the next frame, as a network reply would arrive later. A reply whose "ret" is not 0
-/// is a failed request: it is logged and, except for a visit, nothing else happens.
+/// is a failed request: it is logged and, except for a visit or a friend list, whose events tell
+/// of the failure, nothing else happens.
 /// </summary>
 public class GameServerHelper : Singleton<GameServerHelper>
 {
@@ -20,6 +21,12 @@
     public const string VisitFinishedEvent = "GameServerHelper.VisitFinishedEvent";
 
     /// <summary>
+    /// Fired with the JSON list of the player's friends (empty when the server sent none) once the
+    /// user holds them, or with null when the friend list request failed.
+    /// </summary>
+    public const string FriendListFinishedEvent = "GameServerHelper.FriendListFinishedEvent";
+
+    /// <summary>
     /// Asks which activities are running now; the client sends the ids it already holds.
     /// </summary>
     public void GetVaildActivityIDs(MTJSONObject clientActivityIDs)
@@ -110,6 +117,7 @@
     {
         if (ret != 0)
         {
+            EventManager.ExecuteEvent<MTJSONObject>(FriendListFinishedEvent, null);
             return;
         }
         UserModel user = GameManager.Instance.User;
@@ -117,6 +125,8 @@
         {
             user.UpdateFriendList(GetList(res, "friends"));
         }
+        MTJSONObject friends = res.Get("friends");
+        EventManager.ExecuteEvent<MTJSONObject>(FriendListFinishedEvent, friends != null && friends.isList ? friends : MTJSONObject.CreateList());
     }
 
     /// <summary>
